The ad tests check each network's position mostly with Contains and DoesNotContain on a call log that keeps growing across levels. So they cannot tell one ad from two. A screen that asks a later network as well as the first one goes unnoticed. So does a repeat request to a network an earlier step already logged. The tests never check what happens when nothing in a screen's order is ready, or that Heyzap is never asked on a win and AdMob never on pause. Each screen should be pinned to exactly one show from the first ready network in its order, and to none when its order has nothing.

The tests here drive a level or the menu and then inspect AdLog.Calls, a log of strings such as "heyzap show", "unityads show", "admob showInterstitial", "startapp showAd" and "startapp showSplash". Non-show requests land in the same log: "admob banner ...", "admob loadInterstitial", "startapp init" and "startapp loadAd". Nearly every ordering check is a Contains or DoesNotContain on that whole log. The log is never cleared when a new level is opened, and that limits what the checks can prove.

Take the win test as it stands. It opens three levels one after another and lowers one ready flag each time. In the third step the log already holds "unityads show" from the first step and "admob showInterstitial" from the second. The final Assert.Contains("startapp showAd") would still pass if the game also asked Unity Ads or AdMob on that third win, because those strings are already in the log. The pause test has the same problem. After the second pausead the log still holds the first "unityads show", so nothing shows that Unity Ads was left alone once it stopped being ready.

There is a second gap. No step ever checks how many shows a screen asks for. In the fail test, the Heyzap-first step sets Heyzap and Unity Ads ready but not AdMob. If the fail screen showed Heyzap and then also an AdMob interstitial whenever one was ready, every line would still pass. The header promises one ad per screen from the first network that has one. That promise is only checked against the next network down, never against all of them.

Some cases are not covered at all. Nothing sets every flag false on the fail screen. Nothing shows that Heyzap is skipped on a win even when it is the only ready network. Nothing shows that AdMob is left out of the pause order. The header states all three orders, and none of these edges has a test.

I want a single view of the log that keeps only the show requests, in order. Every string that asks a network to display something contains " show": "heyzap show", "unityads show", "admob showInterstitial", "startapp showAd", "startapp showSplash". The banner, load and init strings do not. A small private Shows() helper can filter AdLog.Calls with Where and return an array. Then each check can be an exact Assert.Equal against the one expected show, or Assert.Empty when nothing should be shown. I considered listing exact whole-log contents, as the ADSUNLOCK test does. That would tie every ordering check to whether a banner or a load call happens to come along, which these tests are not about. The menu-splash test already pins its whole log where that matters.

The order checks become Theories with InlineData, which Xunit already provides. Each row runs in a fresh test, so there is no cumulative log and no order dependence between steps. A Ready(heyzap, unityAds, admob) helper sets all three flags in one line, so no row inherits a flag from a default. The fail-screen theory keeps the three steps the old test walked through: Heyzap first, Unity Ads when Heyzap has nothing, AdMob when neither does. It adds rows where a later network is also ready, such as all three ready, or Unity Ads and AdMob ready, to show that a second network is not asked as well. The win theory mirrors this for Unity Ads, AdMob and StartApp. It adds a row with Heyzap ready and the others not, expecting "startapp showAd", because StartApp has no ready flag and Heyzap is not in the win order.

Two examples show the difference. For a win with Heyzap ready and Unity Ads and AdMob not, nothing today checks the outcome. Under the new row, Shows() must equal ["startapp showAd"]. A game that answered with ["heyzap show", "startapp showAd"] would fail. For a fail screen with all three ready, the old steps never set that combination. The new row requires exactly ["heyzap show"], so a stray "admob showInterstitial" after it fails.

Pause is not a one-ad-a-scene screen: the old test calls pausead twice in the same level and gets a show the second time. I keep that sequence because it pins that behaviour. Between the two calls I clear the log, so the second exact check sees only what the second pause asked for. The old Contains and DoesNotContain lines stay in place, and the exact checks sit alongside them. A small theory then covers pause with neither Unity Ads nor Heyzap ready. It runs once with AdMob ready and once without, and expects an empty Shows() both times. That pins that pause has no AdMob fallback.

The fail test as it stands mixes the timing and once-per-scene checks with the ordering walk. I keep its first half: nothing at 0.9 s, the banner and Heyzap by 1.1 s, no further show on a second fail screen in the same scene. I sharpen it with Assert.Empty(Shows()) at 0.9 s, an exact ["heyzap show"] after 1.1 s, and an empty Shows() for the second fail screen. The old tail that lowered flags across new levels moves into the theory. The AdMob interstitial's follow-up "admob loadInterstitial" has nowhere to go in a one-string theory, so it gets its own small fact with the same comment. No existing assertion is dropped; each one either stays or reappears in a stricter form. A separate fact sets every flag false on the fail screen. It expects the fail canvas up and no show, matching what the rewarded test already shows for a fail screen with nothing ready.

The rewarded-ad test benefits too. Its comment says the button does nothing while Unity Ads is not ready. That step runs only one frame after EndCan, well short of the fail screen's delay of about a second, so an empty Shows() there is a fair check of "does nothing". Once the flag is set and the button is pressed again, the only show should be "unityads show". I add both checks. They keep the reward path from asking some other network behind the button's back.

In the AdMob-on-the-way-out test, the menu is opened after MainMenu has shown the interstitial. The existing check only rules out the StartApp splash. An exact ["admob showInterstitial"] on Shows() also rules out the menu asking StartApp to show an ad on arrival. The StartApp load call is not a show and stays out of the comparison.

All the rows use Level(3), as the existing ordering tests do. Opening that level is not expected to request any show by itself: the ADSUNLOCK test ends with a log holding only the menu's load, so levels probably only add banners and loads. That still has to hold for the exact checks to be meaningful, and it is the same assumption the current Contains checks make.

The file header describes the three orders. I extend it to say each screen is now held to exactly one show from the first ready network. It also says the fail and pause screens ask for none when nothing in their order is ready, so the comment matches what the tests enforce. Test names that callers of the suite might filter on are kept: the win and pause tests keep their names, and the fail test keeps its name for the part that remains.

@@ -4,8 +4,9 @@
  * through the shared Play helpers, steps it with Host.Run and Host.Frame, and calls the ad entry
  * points of the fail, win and pause screens and the menu. The order pinned down is Heyzap, then
  * Unity Ads, then AdMob on the fail screen; Unity Ads, then AdMob, then StartApp on a win; and
- * Unity Ads, then Heyzap on pause. A saved ADSUNLOCK of 1 silences all of them except the menu's
- * StartApp load.
+ * Unity Ads, then Heyzap on pause. Each screen is held to exactly one show request, from the first
+ * ready network in its order, and the fail and pause screens ask for none when no network in their
+ * order is ready. A saved ADSUNLOCK of 1 silences all of them except the menu's StartApp load.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,7 @@
 		// With Unity Ads not ready, the button does nothing and the fail screen stays up.
 		Host.Frame();
 		Assert.True(p.EndCanvas.enabled);
+		Assert.Empty(Shows());
 
 		// Once an ad is ready and completes, one frame later the reward flag is consumed and the
 		// failure undone. Time scale, volume and the saved mute flag are restored. The clock
@@ -42,6 +44,7 @@
 		AdLog.UnityAdsReady = true;
 		button.ShowRewardedAd();
 		Host.Frame();
+		Assert.Equal(new[] { "unityads show" }, Shows());
 		Assert.False(UnityAdsRewardedButton.rewar);
 		Assert.False(p.EndCanvas.enabled);
 		Assert.Equal(1f, Time.timeScale);
@@ -88,24 +91,41 @@
 		// chosen when both it and Unity Ads are ready.
 		Host.Run(0.9f);
 		Assert.DoesNotContain("heyzap show", AdLog.Calls);
+		Assert.Empty(Shows());
 		Host.Run(0.2f);
 		Assert.Contains("admob banner MediumRectangle TOP_LEFT defaultBanner", AdLog.Calls);
 		Assert.Contains("heyzap show", AdLog.Calls);
 		Assert.DoesNotContain("unityads show", AdLog.Calls);
+		Assert.Equal(new[] { "heyzap show" }, Shows());
 		AdLog.Calls.Clear();
 		// A second fail screen in the same scene shows no further ad; only a newly opened level
 		// brings one.
 		p.EndCan();
 		Host.Run(1.1f);
 		Assert.DoesNotContain("heyzap show", AdLog.Calls);
-
-		AdLog.HeyzapReady = false;
+		Assert.Empty(Shows());
+	}
+
+	[Theory]
+	[InlineData(true, true, true, "heyzap show")]
+	[InlineData(true, false, false, "heyzap show")]
+	[InlineData(false, true, true, "unityads show")]
+	[InlineData(false, true, false, "unityads show")]
+	[InlineData(false, false, true, "admob showInterstitial")]
+	public void FailScreenAsksHeyzapThenUnityAdsThenAdMob(bool heyzap, bool unityAds, bool admob, string shown)
+	{
+		// Whichever networks are ready, the fail screen asks exactly one of them: the first in its
+		// order. A later network that is also ready is not asked as well.
+		Ready(heyzap, unityAds, admob);
 		Level(3).EndCan();
 		Host.Run(1.1f);
-		Assert.Contains("unityads show", AdLog.Calls);
-
-		AdLog.UnityAdsReady = false;
-		AdLog.AdmobReady = true;
+		Assert.Equal(new[] { shown }, Shows());
+	}
+
+	[Fact]
+	public void FailScreenAdMobInterstitialLoadsTheNextOne()
+	{
+		Ready(false, false, true);
 		Level(3).EndCan();
 		Host.Run(1.1f);
 		Assert.Contains("admob showInterstitial", AdLog.Calls);
@@ -114,25 +134,31 @@
 	}
 
 	[Fact]
-	public void WinScreenTriesUnityAdsThenAdMobThenStartApp()
-	{
-		AdLog.UnityAdsReady = true;
-		AdLog.AdmobReady = true;
+	public void FailScreenAsksNoNetworkWhenNoneIsReady()
+	{
+		Ready(false, false, false);
+		GamePoint p = Level(3);
+		p.EndCan();
+		Host.Run(1.1f);
+		Assert.True(p.EndCanvas.enabled);
+		Assert.Empty(Shows());
+	}
+
+	[Theory]
+	[InlineData(false, true, true, "unityads show")]
+	[InlineData(true, true, false, "unityads show")]
+	[InlineData(false, false, true, "admob showInterstitial")]
+	[InlineData(true, false, true, "admob showInterstitial")]
+	[InlineData(false, false, false, "startapp showAd")]
+	[InlineData(true, false, false, "startapp showAd")]
+	public void WinScreenTriesUnityAdsThenAdMobThenStartApp(bool heyzap, bool unityAds, bool admob, string shown)
+	{
+		// Heyzap is never asked on a win, even when it is the only network ready; StartApp has no
+		// ready flag and takes the win whenever Unity Ads and AdMob have nothing.
+		Ready(heyzap, unityAds, admob);
 		Level(3).EndCanWin();
 		Host.Run(1.1f);
-		Assert.Contains("unityads show", AdLog.Calls);
-		Assert.DoesNotContain("admob showInterstitial", AdLog.Calls);
-
-		AdLog.UnityAdsReady = false;
-		Level(3).EndCanWin();
-		Host.Run(1.1f);
-		Assert.Contains("admob showInterstitial", AdLog.Calls);
-		Assert.DoesNotContain("startapp showAd", AdLog.Calls);
-
-		AdLog.AdmobReady = false;
-		Level(3).EndCanWin();
-		Host.Run(1.1f);
-		Assert.Contains("startapp showAd", AdLog.Calls);
+		Assert.Equal(new[] { shown }, Shows());
 	}
 
 	[Fact]
@@ -144,9 +170,26 @@
 		Get<PauseSetting>().pausead();
 		Assert.Contains("unityads show", AdLog.Calls);
 		Assert.DoesNotContain("heyzap show", AdLog.Calls);
+		Assert.Equal(new[] { "unityads show" }, Shows());
+		// Pausing again in the same scene asks again: unlike the fail screen, pause has no
+		// one-ad-a-scene limit. With Unity Ads gone, Heyzap alone is asked.
+		AdLog.Calls.Clear();
 		AdLog.UnityAdsReady = false;
 		Get<PauseSetting>().pausead();
 		Assert.Contains("heyzap show", AdLog.Calls);
+		Assert.Equal(new[] { "heyzap show" }, Shows());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PauseAsksNoNetworkWhenUnityAdsAndHeyzapHaveNothing(bool admob)
+	{
+		// AdMob is not in the pause order, so a ready interstitial is not shown either.
+		Ready(false, false, admob);
+		Level(3);
+		Get<PauseSetting>().pausead();
+		Assert.Empty(Shows());
 	}
 
 	[Fact]
@@ -159,6 +202,8 @@
 		Assert.True(PauseSetting.AdmobSplash);
 		Open(Menu);
 		Assert.DoesNotContain("startapp showSplash", AdLog.Calls);
+		// The interstitial is the only show requested on the way out and on arriving at the menu.
+		Assert.Equal(new[] { "admob showInterstitial" }, Shows());
 	}
 
 	[Fact]
@@ -214,4 +259,18 @@
 		// splash or show is requested.
 		Assert.Equal(new[] { "startapp loadAd" }, AdLog.Calls);
 	}
+
+	private static void Ready(bool heyzap, bool unityAds, bool admob)
+	{
+		AdLog.HeyzapReady = heyzap;
+		AdLog.UnityAdsReady = unityAds;
+		AdLog.AdmobReady = admob;
+	}
+
+	// The show requests among the recorded calls, in order; banners, loads, init and other calls
+	// are left out.
+	private static string[] Shows()
+	{
+		return AdLog.Calls.Where(c => c.Contains(" show")).ToArray();
+	}
 }
